The rounding and truncation helpers in ROUND each repeat their power-of-ten setup in every branch, buried in nullable casts, and truncation has a separate zero-places case that adds nothing. Make the arithmetic short and easy to compare, with every result unchanged.

Both helpers do the same thing: scale the value by a power of ten, round or truncate it, scale back. In roundFractionalValue the two branches compute that power separately, although Math.Abs gives the same exponent for a positive count as the count itself. The variable is a double? that starts at 0 and is never null, so each use needs a cast. performTruncation repeats the pattern with its own nullable adjust and adds a third branch for zero places. The only real difference between the branches, whether to multiply or divide first, is hard to see.

I compute the factor once at the top of each helper as a plain double, from Math.Abs of the places, and leave the branches to choose the direction. For zero places the factor is 1, so the dividing branch already covers that case, just as it does in roundFractionalValue. I could go further and use one helper for both operations, but it would need a flag or a delegate for the middle step, which seems heavier than two short methods. Using only negative exponents and always multiplying is also tempting, but 0.01 has no exact double form and results could shift, so I keep the separate multiply and divide.

Truncating 7.9 at 0 places gives 7 today through the special case; afterwards the factor is 1, 7.9 / 1 truncates to 7, and 7 * 1 is 7. Dividing and multiplying by 1 is exact, so negative and very large values hold too. Rounding 1234.5 at -2 divides by 100 to get 12.345, rounds to 12 and returns 1200, both before and after.

performTruncation can take an int instead of an int?, since a place count is always needed there; its caller probably passes a plain int already, which I should confirm. The comment on negative places has to mention zero, because that branch now handles both. Tests should pin positive, zero and negative places for rounding and truncation, with a negative value such as -1.5 truncated at 0 places giving -1.

@@ -66,13 +66,11 @@
 		/// instead, so 1234.5 at -2 becomes 12.345, then 12, then 1200.
 		/// </summary>
 		private double roundFractionalValue(int datePlaces, double rawValue) {
-			double? decimals = 0;
+			double decimals = Math.Pow(10, Math.Abs(datePlaces));
 			if (datePlaces > 0) {
-				decimals = Math.Pow((double)10, (double)datePlaces);
-				rawValue = (double)performRounding(0, (rawValue) * (double) decimals) / (double) decimals;
+				rawValue = performRounding(0, rawValue * decimals) / decimals;
 			} else {
-				decimals = Math.Pow((double)10, (double)Math.Abs(datePlaces));
-				rawValue = (double)performRounding(0, (rawValue) / (double) decimals) * (double) decimals;
+				rawValue = performRounding(0, rawValue / decimals) * decimals;
 			}
 			return rawValue;
 		}
@@ -87,20 +85,17 @@
 			return sign * Math.Floor(value + 0.5);
 		}
 
-		private double performTruncation(int? decimalPoint, double value) {
-			double? adjust;
+		private double performTruncation(int decimalPoint, double value) {
+			double adjust = Math.Pow(10, Math.Abs(decimalPoint));
 			double returnVal = 0;
-			if (decimalPoint == 0) {
-				returnVal = Math.Truncate(value);
-			} else if (decimalPoint > 0) {
+			if (decimalPoint > 0) {
 				// For example 3.456 at 2 places gives truncate(345.6)/100, which is 3.45.
-				adjust = Math.Pow(10, (double)decimalPoint);
-				returnVal = (double)Math.Truncate(value * (double) adjust) / (double) adjust;
+				returnVal = Math.Truncate(value * adjust) / adjust;
 			} else {
+				// Zero places scale by 1, a plain truncation.
 				// Negative places truncate to tens, hundreds and so on, so 1299 at -2 gives
 				// truncate(12.99) times 100, which is 1200.
-				adjust = Math.Pow(10, (double)Math.Abs((int)decimalPoint));
-				returnVal = Math.Truncate(value / (double ) adjust) * (double) adjust;
+				returnVal = Math.Truncate(value / adjust) * adjust;
 			}
 			return returnVal;
 		}
